When a duration is escalated to its largest whole unit, it always climbs as far as hours whenever the value divides evenly. A caller whose device setting or input field only takes seconds or minutes has no way to say so: it gets hours back and has to convert the result again itself.

Let a duration carry an upper limit on the unit that escalation may choose, so that two hours can come back as 120 minutes or as 7200 seconds when the limit asks for it. Durations that set no limit must escalate exactly as they do today.

DurationEscalation takes the clamped seconds value and tests it against 3600 first and 60 second. Whatever divides by 3600 is reported in hours, whatever else divides by 60 in minutes, and the rest stays in seconds. The only inputs are the number and its unit, so the choice of result unit is entirely fixed by arithmetic. A caller that can accept minutes but not hours has no say in it, and the need comes from there: the ceiling is baked into the order of the tests.

I want the ceiling to be a property of the duration, LargestUnit, with Hours as its default. The alternative is an extra argument on DurationEscalation. That would also work, but the limit describes the quantity being held, not the moment it is escalated. The periodic settings calculator keeps its sample interval and cycle time as Duration objects and escalates those same objects, so a limit set once on the object fits that use better than one repeated at each call. It also leaves the method signature alone, so existing calls with two out arguments compile as they stand.

Inside the method I turn the limit into two booleans. Minutes are allowed unless the limit is Seconds, and hours are allowed if minutes are and the limit is not Minutes. I compare for equality and do not write something like LargestUnit >= UNIT_TIME_ENUM.Hours, because that would lean on the numeric order of an enum that comes from the analyzer library. Its order is probably ascending, but nothing here needs to depend on it.

Take 7200 seconds. At present 7200 % 3600 is 0, so the result is 2 with Hours, whatever the caller would prefer. With the default limit both booleans are true and the result is still 2 with Hours. With the limit at Minutes the hours test is switched off, 7200 % 60 is 0, and the result is 120 with Minutes. With the limit at Seconds both tests are switched off and 7200 comes back in seconds. A value such as 90 divides by neither 3600 nor 60, so it stays 90 seconds under every limit.

The limit is a ceiling and not a target. A duration of 5400 seconds gives 90 minutes with either Hours or Minutes as the limit, since 5400 leaves 1800 when divided by 3600. It also works when the duration is itself expressed in a larger unit than the limit: 2 with MU set to Hours and a limit of Minutes goes through the seconds value and should come out as 120 minutes. Narrowing the result to ushort stays safe, because the seconds value never exceeds 65535 and dividing it only makes it smaller.

The clamping is a separate matter and I leave it as it is. A duration above 65535 seconds is still considered as 65535, and that number divides by neither 3600 nor 60, so it is reported in seconds whatever the limit. The comment in the method already mentions the cap, and I keep that statement while adding how the limit affects its examples. The header comment and the method summary both speak of the largest unit without qualification, so they need to mention the limit as well.

The enum may have members besides the three used here. If someone assigns one of those as the limit, both booleans are true and hours remain the top unit. I prefer that to throwing from the setter, since the neighbouring MU setter accepts anything, and I state it in the property's documentation. The limit touches only escalation: DurationSeconds still asks DurationConv for seconds, and MU is not altered. A new Duration built from another one's number and unit starts with the default limit, so code that builds such temporaries and escalates them has to pass the limit on itself.

Tests should pin 7200 seconds under all three limits, 5400 seconds under Hours and Minutes, and 90 seconds under the default. One more should take a Duration with no limit set and confirm that 7200 still gives 2 hours and 120 still gives 2 minutes, because that is what existing callers rely on. A last one should start from 2 hours with the limit at Minutes, to cover the case where the stored unit lies above the ceiling.

@@ -2,7 +2,7 @@
  * Holds a time span as a number plus a unit and converts it to seconds, minutes or hours.
  * DurationConv converts through DataStructsFunctions.UnitConv_Time and clamps the result to the
  * range 1 to 65535, and the per-unit properties read through it. DurationEscalation uses the
- * seconds value to pick the largest whole unit.
+ * seconds value to pick the largest whole unit, going no higher than LargestUnit.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using System;
@@ -16,6 +16,7 @@
         /// </summary>
         private int _DurationAdimensional = 0;
         private UNIT_TIME_ENUM _MU = UNIT_TIME_ENUM.Seconds;
+        private UNIT_TIME_ENUM _LargestUnit = UNIT_TIME_ENUM.Hours;
 
         public int DurationAdimensional
         {
@@ -38,6 +39,23 @@
             set
             {
                 _MU = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest unit DurationEscalation may choose. Seconds and Minutes restrict the choice;
+        /// with Hours, the default, or any other unit, hours are the highest unit chosen.
+        /// The conversions and MU are not affected.
+        /// </summary>
+        public UNIT_TIME_ENUM LargestUnit
+        {
+            get
+            {
+                return _LargestUnit;
+            }
+            set
+            {
+                _LargestUnit = value;
             }
         }
 
@@ -83,20 +101,24 @@
         }
 
         /// <summary>
-        /// The duration in the largest unit (hours, minutes, seconds) that holds it exactly.
+        /// The duration in the largest unit (hours, minutes, seconds) that holds it exactly and
+        /// does not exceed LargestUnit.
         /// </summary>
         public void DurationEscalation(out ushort value, out UNIT_TIME_ENUM mu)
         {
             // DurationSeconds is clamped, so at most 65535 seconds are considered. For example,
             // 7200 gives 2 hours and 120 gives 2 minutes, while 90 is divisible by neither 3600
-            // nor 60 and stays 90 seconds.
+            // nor 60 and stays 90 seconds. With LargestUnit set to Minutes, 7200 gives 120
+            // minutes; with Seconds, every value stays in seconds.
             int seconds = DurationSeconds;
-            if (seconds % 3600 == 0)
+            bool minutesAllowed = LargestUnit != UNIT_TIME_ENUM.Seconds;
+            bool hoursAllowed = minutesAllowed && LargestUnit != UNIT_TIME_ENUM.Minutes;
+            if (hoursAllowed && seconds % 3600 == 0)
             {
                 value = (ushort)(seconds / 3600);
                 mu = UNIT_TIME_ENUM.Hours;
             }
-            else if (seconds % 60 == 0)
+            else if (minutesAllowed && seconds % 60 == 0)
             {
                 value = (ushort)(seconds / 60);
                 mu = UNIT_TIME_ENUM.Minutes;
